The project section of the report options gives no trace of what it is working with. If the picker is handed no projects, or the report option holds a project that is not among those offered, the user just sees an odd or empty picker and support has nothing to go on. Please have the section write diagnostics to the standard .NET trace output: how many projects it offers, for which report option, what is selected, and a warning when the list is empty or the selection matches no offered project. What the picker shows and stores must not change.

AssignProject does three things in a row: it applies resources from the view model, hands the project list to lookUpProject as its data source, and binds EditValue to the option key "costCenter1". None of these steps says anything about its outcome. The list goes in whatever its length, and the bound value is never held against the list it is supposed to come from.

Two situations deserve a message. One is an empty or null list, which leaves a picker with nothing to pick. The other is an option whose value is not the Id of any offered project, for instance because the list has become shorter since the option was set. Both are legal inputs today and have to stay legal, so I report them as warnings and neither throw nor clear the value. The ordinary cases get an informational line, because a count and a selected Id are what one wants to compare when a report comes out for the wrong project.

For the output I use Trace from System.Diagnostics. Nothing in this control takes a logger, and adding a constructor parameter would affect whoever creates it, probably including the designer. Trace needs no wiring here, and the host decides through its listeners where the messages end up. Each message starts with the control's name, so it can be filtered.

The selection can change at two moments: while AssignProject sets things up, and later when the user picks something or the option changes. A check at the end of AssignProject alone would miss the second. It might even miss the initial value, since BindDynamicOptions probably rests on data binding that may deliver its value only once the control is live. So I also listen to EditValueChanged. I subscribe in the constructor, right after InitializeComponent: the editor is a child of this control, one subscription is enough for its whole life, and repeated calls to AssignProject cannot stack up handlers.

Listening alone is not enough either. If AssignProject runs again with a different list while the option keeps its value, EditValue may not change and no event arrives, although the value may no longer match anything. That is why AssignProject also reports the selection explicitly at its end. To keep the same value from being reported twice, a flag silences the handler while the assignment is in progress. It is reset in a finally block, so an exception from resources or binding travels on exactly as it does now and does not leave the handler mute.

For the match itself I could ask the lookup editor to find the row for its value. I would rather not, because the editor may not have loaded its data source before it is displayed, and a premature question could yield a false warning. Instead I walk the list held in DataSource and read the property named by ValueMember through TypeDescriptor, which comes with System.ComponentModel, already imported. The check therefore follows whatever member the editor is configured with and does not disturb the editor's state. It is a linear walk per selection change, which is fine for a list a person picks from.

Take projects with Ids 3 and 7 and an option holding the integer 9. Under the present lines the list is set, the binding is made, and nothing is written. Under the new lines the output has an informational "ProjectControl: 2 project(s) offered for option 'costCenter1'." and then a warning "ProjectControl: value '9' (Int32) of option 'costCenter1' matches no offered project." If the binding delivers its value late, a "no project selected" line comes in between and the warning follows from the event. With 7 in the option, the last line is informational and says that project '7' is selected.

The type name is in the warning on purpose. A value "7" stored as a string does not equal the integer 7, yet both print alike, and without the type the message would look absurd. Null and DBNull both count as no selection and are not warnings. A value such as 0, if the application uses it to mean no project, would produce a warning; that still has to be checked against how the option is initialised.

The option key now appears in the messages as well as in the binding, so I give it one constant with the unchanged value "costCenter1". The key that reaches BindDynamicOptions is the same as before, and so are the order of the three setup steps and the signature of AssignProject. The header comment gains a sentence on the trace output, since that is now part of what the control does.

A test can attach a listener to Trace.Listeners and pin down a few cases: an empty list and a null list each give the warning about missing projects, an unknown Id gives the mismatch warning with its type, and a known Id gives none. It should also assign a second, shorter list with the option unchanged and expect the mismatch warning then. Finally, it should confirm that EditValue is the same before and after the reporting, as the diagnostics only read.

@@ -3,8 +3,11 @@
  * that displays DisplayText and uses Id as its value. AssignProject then fills the editor with
  * projects and binds its selection to a report option. AssignProject has to run after construction
  * because it uses the editor that InitializeComponent creates.
+ * The offered projects and the selection are reported to System.Diagnostics.Trace, with a warning
+ * when there is nothing to choose from or the selected value matches no offered project.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using DevExpress.XtraEditors;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.Base;
@@ -20,18 +23,67 @@
     private ProjectLookupEditControl lookUpProject;
     private DescriptionLabel descriptionLabel;
 
+    private const string ProjectOptionKey = "costCenter1";
+    private bool isAssigning;
+
     public ProjectControl()
     {
         InitializeComponent();
+        lookUpProject.EditValueChanged += OnProjectEditValueChanged;
     }
 
     public void AssignProject(IReadOnlyList<Project> projects, BaseReportOptionsViewModel vm, CompositeDisposable disposables)
     {
-        ControlHelper.ApplyResources(this, vm);
-        lookUpProject.Properties.DataSource = projects;
-        // The selected project's Id, which is the editor's value member, is written to the option
-        // key "costCenter1".
-        lookUpProject.BindDynamicOptions("EditValue", vm.Options, "costCenter1", disposables);
+        isAssigning = true;
+        try
+        {
+            ControlHelper.ApplyResources(this, vm);
+            lookUpProject.Properties.DataSource = projects;
+            // The selected project's Id, which is the editor's value member, is written to the
+            // option key "costCenter1".
+            lookUpProject.BindDynamicOptions("EditValue", vm.Options, ProjectOptionKey, disposables);
+        }
+        finally
+        {
+            isAssigning = false;
+        }
+
+        TraceProjects(projects);
+        TraceSelection();
+    }
+
+    private void OnProjectEditValueChanged(object sender, EventArgs e)
+    {
+        // AssignProject reports the selection itself once the list and the binding are in place.
+        if (!isAssigning)
+            TraceSelection();
+    }
+
+    private static void TraceProjects(IReadOnlyList<Project> projects)
+    {
+        if (projects == null || projects.Count == 0)
+            Trace.TraceWarning($"{nameof(ProjectControl)}: no projects offered for option '{ProjectOptionKey}'.");
+        else
+            Trace.TraceInformation($"{nameof(ProjectControl)}: {projects.Count} project(s) offered for option '{ProjectOptionKey}'.");
+    }
+
+    private void TraceSelection()
+    {
+        object value = lookUpProject.EditValue;
+        if (value == null || value is DBNull)
+            Trace.TraceInformation($"{nameof(ProjectControl)}: no project selected for option '{ProjectOptionKey}'.");
+        else if (IsOfferedProject(value))
+            Trace.TraceInformation($"{nameof(ProjectControl)}: project '{value}' selected for option '{ProjectOptionKey}'.");
+        else
+            Trace.TraceWarning($"{nameof(ProjectControl)}: value '{value}' ({value.GetType().Name}) of option '{ProjectOptionKey}' matches no offered project.");
+    }
+
+    // Searches the list directly, because the editor may not have loaded its data source yet.
+    private bool IsOfferedProject(object value)
+    {
+        string valueMember = lookUpProject.Properties.ValueMember;
+        return lookUpProject.Properties.DataSource is IReadOnlyList<Project> projects
+            && projects.Any(p => Equals(TypeDescriptor.GetProperties(p)[valueMember]?.GetValue(p), value));
     }
 
     #region Component Designer generated code
